Several lookups that take a list of ids (transactions by id, customers, customer full names and customer primary details by customer code, and active employees by id) put the whole list into one query, however long it is. Only the lookup by the string customer ids keeps its queries to 100 ids each. A very long list can therefore produce a statement the database refuses or handles badly. These lookups should cope with long lists in the same way, returning each matching row once. Lists of up to 100 ids must behave exactly as today, and a failed employee lookup must still return an empty list.

The file already knows that an In clause should not grow without bound. GetCustomerByCustomerIds sets getPerCount to 100 and works from a copy of its list. The other lookups that build an In clause do not follow that rule. GetTransactionsByIds, GetviewCustomerFullNamesByCustomerCodes, GetCustomerByCustomerCodes, GetViewCustomersByCustomerCodes and GetEmployeesByIds each hand the caller's list straight to AddClause, and three of their comments say outright that there is no batching.

The consequence follows from the code: the size of the query is whatever the caller happens to pass. With 250 customer codes, GetCustomerByCustomerCodes issues one query with 250 values, and with 5000 codes it issues one with 5000. Relational databases commonly limit the number of parameters or the length of a statement, and even below such a limit a huge In list tends to be planned poorly. I cannot say from this code at which count the persistence library or the server gives up, so I treat it as a scaling risk and not as a known failing number.

I want one place that decides how a list is cut up, and I want the limit to stand in one place too. So I add a private constant, InQueryBatchSize, with the value 100, and a small private method, SplitIdsForInQuery, that returns a list of id lists. GetCustomerByCustomerIds takes its getPerCount from the same constant, which leaves its value at 100 and its behaviour alone while making sure the two limits cannot drift apart.

The obvious alternative is to copy the while loop and the paired private method from GetCustomerByCustomerIds five times. That means five more private query methods and five more copies of the slicing. Another option is a single generic method that takes a delegate, runs it per batch and joins the results. It is shorter, but it hides the query behind a lambda and needs a type constraint matching whatever EntityList demands. Splitting only the ids keeps each method's clauses and spans readable where they are, and the loop around them is plain.

Duplicates need care. A single In query returns a row once even when its id appears twice in the list. If the list is sliced blindly, the same id can land in two batches and its row comes back twice. So the splitter removes repeated ids before slicing. Take 150 customer codes in which code 7 stands first and last. Today that is one query and customer 7 appears once. With the new lines there are 149 distinct codes, cut into 100 and 49, and customer 7 again appears once.

I deliberately do not route GetCustomerByCustomerIds through the splitter. It does not remove duplicates across its batches, and dropping them there would change what it returns for such a list. There is also the matter of string comparison: the database may treat two ids as equal that differ in memory. The numeric ids in the other five methods have no such ambiguity, so that is where removing repeats is safe.

Lists that fit in one batch should not notice anything. For a null list, or one with at most 100 entries, the splitter returns the caller's own list as the only batch, with no copying and no removal of repeats. The In clause then receives exactly the object it receives today, including an empty list or a null one. Exactly 100 ids still give one query. With 101 distinct ids there are two, of 100 and 1, and 250 distinct ids give 100, 100 and 50.

The return value deserves the same attention. Four of the methods return whatever the service or PmUtilities.GetEntities gives them, and other code in this file uses a null-conditional on results like these, so null is probably possible. For that reason I do not start from an empty list and append. The first batch's list becomes the result and later batches are appended to it. A short list therefore yields the very object the query produced. If any batch comes back null, the method returns null, because a partial list that looks complete would be worse.

GetEmployeesByIds has a different contract. It catches every exception, logs it and returns an empty list, and its comment explains that AddRange runs only after ToEntityList has succeeded. If I appended each batch directly to returnEL, a failure in the third batch would leave the employees of the first two in the result, and the caller could take that for the full answer. So the batches gather in a separate foundEL, and returnEL is filled once all of them have succeeded. I reword the comment in the catch block to give the new reason.

The filters and spans move inside the loops, since each batch needs its own RdbQuery. For employees the Inactive clause goes with every batch, so nobody inactive slips in through a later one. For transactions all four spans are added to every batch, so the receipt tenders, detail lines, shipping details and customers arrive for transaction 101 just as they do for transaction 1. Forgetting one of these would show only on long lists, which makes it easy to miss.

Two things do differ for long lists. Rows come back batch by batch, following the order of the ids at that coarse level. None of these queries asks for an ordering, so no order was promised before either. The batches are also separate reads, so a row changed between two of them can be seen in either state. GetCustomerByCustomerIds already accepts both effects, and I think they are fair for lookups of this sort.

In the methods that use a service, one instance serves all batches inside the existing using block. ToEntityList takes the manager, the query and the strategy as arguments on each call, so reuse is probably harmless, but it is worth confirming that the services keep no state between calls. The alternative of one instance per batch, as the string id lookup does it, would be a small change if that check turned up a surprise.

I leave GetTransactionShippingDetailsByIds out. It builds no In clause itself but passes its ids in a search DTO to the view service, so any limit belongs in that service. The comment at the top of the file speaks only of GetCustomerByCustomerIds splitting its list, so I reword it to state the general rule for lookups that build an In clause here. The summaries that deny batching change as well.

Tests should pin down the boundaries: 100 ids give one query, 101 distinct ids give two, and 250 give three, with every existing row present in the result. A list longer than 100 with a repeated id should return that row once. For employees, one test should make a later batch fail and expect an empty list plus a logged exception, and another should place an inactive employee beyond position 100 and expect it to be absent. For transactions, a long list should show the spanned relations loaded for rows from the last batch too.

@@ -4,9 +4,9 @@
  * disposed in a using block, or through PmUtilities.GetEntities. Every method takes the caller's
  * PersistenceManager and QueryStrategy, so where rows come from is decided by the caller. Some
  * helpers catch exceptions, log them through ILoggingService/LoggingService and return an empty
- * list or null, while the others let exceptions reach the caller. GetCustomerByCustomerIds splits
- * large id lists into batches of 100 through a private helper, and GetNextOpenCustomerIdSeq scans
- * a numeric range for customer ids not yet taken.
+ * list or null, while the others let exceptions reach the caller. Lookups that build an In clause
+ * from a list of ids here send at most 100 ids per query, and GetNextOpenCustomerIdSeq scans a
+ * numeric range for customer ids not yet taken.
  */
 using EntityServices.DTO;
 using EntityServices.Services;
@@ -180,24 +180,32 @@
             }
         }
         /// <summary>
-        /// Fetches every transaction whose Id is in transactionIds. Unlike
-        /// GetCustomerByCustomerIds, the list is not split into batches.
+        /// Fetches every transaction whose Id is in transactionIds. Long lists are queried in
+        /// batches and the results concatenated.
         /// </summary>
         public static EntityList<RT2_5.Models.Transaction> GetTransactionsByIds(PersistenceManager manager, QueryStrategy strategy,
             List<Int64> transactionIds,
             ILoggingService logger, ExCoreInfo exCoreInfo)
         {
-            RdbQuery q = new RdbQuery(typeof(RT2_5.Models.Transaction));
-            q.AddClause(RT2_5.Models.TransactionDataRow.IdEntityColumn, EntityQueryOp.In, transactionIds);
-            // These spans load the receipt tenders, detail lines, shipping details and owning
-            // customer in the same fetch. Navigating those relations afterwards then uses the
-            // loaded entities.
-            q.AddSpan(EntityRelations.Transaction_ReceiptTender);
-            q.AddSpan(EntityRelations.Transaction_TransactionDetail);
-            q.AddSpan(EntityRelations.Transaction_TransactionShippingDetail);
-            q.AddSpan(EntityRelations.Customer_Transaction);
-
-            return PmUtilities.GetEntities<RT2_5.Models.Transaction>(manager, q, strategy, 1);
+            EntityList<RT2_5.Models.Transaction> returnEL = null;
+            foreach (List<Int64> batchIds in SplitIdsForInQuery(transactionIds))
+            {
+                RdbQuery q = new RdbQuery(typeof(RT2_5.Models.Transaction));
+                q.AddClause(RT2_5.Models.TransactionDataRow.IdEntityColumn, EntityQueryOp.In, batchIds);
+                // These spans load the receipt tenders, detail lines, shipping details and owning
+                // customer in the same fetch. Navigating those relations afterwards then uses the
+                // loaded entities.
+                q.AddSpan(EntityRelations.Transaction_ReceiptTender);
+                q.AddSpan(EntityRelations.Transaction_TransactionDetail);
+                q.AddSpan(EntityRelations.Transaction_TransactionShippingDetail);
+                q.AddSpan(EntityRelations.Customer_Transaction);
+
+                var batchEL = PmUtilities.GetEntities<RT2_5.Models.Transaction>(manager, q, strategy, 1);
+                // A null batch makes the whole result null, so a partial list is never returned.
+                if (batchEL == null) { return null; }
+                if (returnEL == null) { returnEL = batchEL; } else { returnEL.AddRange(batchEL); }
+            }
+            return returnEL;
         }
         /// <summary>
         /// Loads a single detail line by primary key through TransactionDetailService.GetById.
@@ -258,16 +266,22 @@
             }
         }
         /// <summary>
-        /// Uses a single In query over customerCodes with no batching and no logging.
+        /// Uses In queries over customerCodes, in batches for long lists, with no logging.
         /// </summary>
         public static EntityList<viewCustomerFullNames> GetviewCustomerFullNamesByCustomerCodes(PersistenceManager persistenceManager,
             List<Int64> customerCodes,
             ILoggingService logger, IdeaBlade.Persistence.QueryStrategy queryStrategy, string loggingLevel)
         {
-            RdbQuery query = new RdbQuery(typeof(viewCustomerFullNames));
-            query.AddClause(viewCustomerFullNamesDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, customerCodes);
-            var vcfn = PmUtilities.GetEntities<viewCustomerFullNames>(persistenceManager, query, queryStrategy, 1);
-            return vcfn;
+            EntityList<viewCustomerFullNames> returnEL = null;
+            foreach (List<Int64> batchCodes in SplitIdsForInQuery(customerCodes))
+            {
+                RdbQuery query = new RdbQuery(typeof(viewCustomerFullNames));
+                query.AddClause(viewCustomerFullNamesDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, batchCodes);
+                var vcfn = PmUtilities.GetEntities<viewCustomerFullNames>(persistenceManager, query, queryStrategy, 1);
+                if (vcfn == null) { return null; }
+                if (returnEL == null) { returnEL = vcfn; } else { returnEL.AddRange(vcfn); }
+            }
+            return returnEL;
         }
 
         /// <summary>
@@ -332,7 +346,7 @@
           ILoggingService logger, IdeaBlade.Persistence.QueryStrategy queryStrategy, string loggingLevel)
         {
             EntityList<Customer> custEl = new EntityList<Customer>();
-            var getPerCount = 100;
+            var getPerCount = InQueryBatchSize;
             // Batches are taken from a copy of the list, so the caller's list is not changed. A
             // null customerIds throws ArgumentNullException here.
             var customerIdsCopy = customerIds.ToList();
@@ -373,8 +387,35 @@
             }
         }
         /// <summary>
-        /// Filters on customer code with a single In query, with no batching and no company or
-        /// inactive filter.
+        /// The largest number of ids that one In clause receives.
+        /// </summary>
+        private const int InQueryBatchSize = 100;
+
+        /// <summary>
+        /// Splits ids into lists of at most InQueryBatchSize for use in In clauses. A null list, or
+        /// one that already fits, is returned as the only batch without being copied.
+        /// </summary>
+        private static List<List<Int64>> SplitIdsForInQuery(List<Int64> ids)
+        {
+            List<List<Int64>> batches = new List<List<Int64>>();
+            if (ids == null || ids.Count <= InQueryBatchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            // A single In query returns a row once even if its id is repeated. Repeats are removed
+            // here so that one id cannot land in two batches and return its row twice.
+            List<Int64> distinctIds = ids.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += InQueryBatchSize)
+            {
+                batches.Add(distinctIds.Skip(start).Take(InQueryBatchSize).ToList());
+            }
+            return batches;
+        }
+        /// <summary>
+        /// Filters on customer code with In queries, in batches for long lists, and with no company
+        /// or inactive filter.
         /// </summary>
         public static EntityList<Customer> GetCustomerByCustomerCodes(PersistenceManager persistenceManager,
             List<Int64> customerCodes,
@@ -382,10 +423,16 @@
         {
             using (CustomerService customerService = new CustomerService())
             {
-                RdbQuery q = new RdbQuery(typeof(Customer));
-                q.AddClause(CustomerDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, customerCodes);
-                var customers = customerService.ToEntityList(persistenceManager, logger, q, queryStrategy, loggingLevel);
-                return customers;
+                EntityList<Customer> returnEL = null;
+                foreach (List<Int64> batchCodes in SplitIdsForInQuery(customerCodes))
+                {
+                    RdbQuery q = new RdbQuery(typeof(Customer));
+                    q.AddClause(CustomerDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, batchCodes);
+                    var customers = customerService.ToEntityList(persistenceManager, logger, q, queryStrategy, loggingLevel);
+                    if (customers == null) { return null; }
+                    if (returnEL == null) { returnEL = customers; } else { returnEL.AddRange(customers); }
+                }
+                return returnEL;
             }
         }
         /// <summary>
@@ -398,9 +445,16 @@
         {
             using (viewCustomerPrimaryDetailService viewCustPrimaryDetailService = new viewCustomerPrimaryDetailService())
             {
-                RdbQuery q = new RdbQuery(typeof(RT2_5.Models.viewCustomerPrimaryDetail));
-                q.AddClause(viewCustomerPrimaryDetailDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, customerCodes);
-                return viewCustPrimaryDetailService.ToEntityList(persistenceManager, logger, q, queryStrategy, loggingLevel);
+                EntityList<viewCustomerPrimaryDetail> returnEL = null;
+                foreach (List<Int64> batchCodes in SplitIdsForInQuery(customerCodes))
+                {
+                    RdbQuery q = new RdbQuery(typeof(RT2_5.Models.viewCustomerPrimaryDetail));
+                    q.AddClause(viewCustomerPrimaryDetailDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, batchCodes);
+                    var details = viewCustPrimaryDetailService.ToEntityList(persistenceManager, logger, q, queryStrategy, loggingLevel);
+                    if (details == null) { return null; }
+                    if (returnEL == null) { returnEL = details; } else { returnEL.AddRange(details); }
+                }
+                return returnEL;
             }
         }
 
@@ -496,19 +550,23 @@
             EntityList<Employee> returnEL = new EntityList<Employee>();
             try
             {
-                RdbQuery q = new RdbQuery(typeof(Employee));
-                q.AddClause(EmployeeDataRow.EmployeeIdEntityColumn, EntityQueryOp.In, ids);
-                q.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-
+                EntityList<Employee> foundEL = new EntityList<Employee>();
                 using (EmployeeService employeeService = new EmployeeService())
                 {
-                    returnEL.AddRange(employeeService.ToEntityList(persistenceManager, logger, q, strategy, exCoreInfo.LoggingLevel));
+                    foreach (List<Int64> batchIds in SplitIdsForInQuery(ids))
+                    {
+                        RdbQuery q = new RdbQuery(typeof(Employee));
+                        q.AddClause(EmployeeDataRow.EmployeeIdEntityColumn, EntityQueryOp.In, batchIds);
+                        q.AddClause(EmployeeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                        foundEL.AddRange(employeeService.ToEntityList(persistenceManager, logger, q, strategy, exCoreInfo.LoggingLevel));
+                    }
                 }
+                returnEL.AddRange(foundEL);
             }
             catch (Exception exc)
             {
-                // After a failure the list is returned empty, because AddRange runs only if
-                // ToEntityList succeeded.
+                // After a failure the list is returned empty, because returnEL is filled only once
+                // every batch has succeeded.
                 logger.LogException(exc, exCoreInfo, false);
             }
 
